The login sequence gives up at the first request that fails. One dropped answer at the clan info, after configuration, registration, session and profile have all gone through, ends the whole login, and the player has to start again from the beginning. On a mobile connection that is far too brittle.

A failed request should be sent again, up to three times in all, without repeating finished steps or announcing the step anew. If it still fails, or the game has gone offline, the login fails as today, with the last failure's value. Each repeat should leave a warning in the log.

The login is a chain of requests: configuration, device registration, session, federated profile, the clan and content profiles, and the clan info. Each link has the same shape. It starts an Async, hangs the next step on Then, and hangs a call to Fail on Except. The class summary says it plainly: the callback fails with the failed request's value at the first error. Nothing between a failing request and the end of the login asks whether a second try would do.

That makes the sequence as weak as its least lucky request. Every link has to succeed on its only try, and the later a failure comes, the more finished work it throws away. GuildService builds a new ConnectionTask for each connection and calls Run on it, so trying again from outside means a fresh object and a fresh start at "Configuration". No caller can pick the sequence up halfway; only this class knows which request failed and what was to come after it.

Take a player whose guild id is 42, with a clan info request that fails once and would succeed the next time. Under the present lines clanInfo.Except runs Fail(clanInfo), and the login is over, although the clan and content profiles have just arrived. Under the new lines the same failure logs a warning, RequestClanInfo(42) is called a second time, and its success leads to InitializeShop. The callback never hears of the hiccup.

Now take a configuration request that fails every time. Today InitConfiguration is called once and its failure ends the login. Afterwards it is called three times; the first two failures are logged, and the third goes to Fail. The outcome for the callback is the same kind of failure, only later, and the value it carries belongs to the third request and not to the first. That is the most useful one, since it describes the state in which the login really stopped.

I put the repetition in one private helper, Request, that takes a function starting the request and the action to run on success. The alternative is to write a counter into each Except handler, but there are seven of these with the same body, and seven copies of the rule would drift apart. With the helper each step says only what it asks for and what follows. It also means a step cannot forget its failure handler, because it no longer writes one.

The helper has to receive a function and not an Async. An Async that has failed is finished, so sending again means calling the service again for a new one. Each attempt therefore calls start() and attaches its handlers to that result alone. This assumes that the service methods make a new request at each call and do not hand back a remembered failure. They probably do, but it is worth checking for RegisterDevice and RequestFederatedProfile, since a remembered failure would make the repeats pointless, though not harmful.

Another choice would be to restart the whole sequence on failure. That is less code, but it repeats requests that have already succeeded, announces "Configuration" again to a listener that is already showing "Guild", and could put the name question to the player a second time. Repeating only the failed request avoids all of that. Since EmitStepChanged stays outside the helper, a repeat causes no additional step report.

The federated profile needs a little care because its success handler reads the value. I keep a local variable that the starting lambda assigns, so the handler always sees the answer of the attempt that succeeded. A null value is not a failure here. It still means that the player has no profile, and it still leads to the name question, or to the "was not stored" failure when one has already been made. The helper reacts to Except only, so that distinction stays intact.

Storing a new profile is a write, so I consider whether sending it twice is safe. The lambda captures the profile object that has already been built, so CreateProfile does not run again and the player is not asked again. If the first write reached the server and only its answer was lost, the second one stores the same content over it, which is probably harmless for a call that sets the profile. The read-back afterwards remains and shows what the server holds.

The clan and content profiles are waited for together through an AsyncCounter, and I keep them as one unit: if either fails, both are requested again under a new counter. That may fetch one profile twice, but it keeps them parallel and avoids tracking which half is missing. It moves into its own method so that the content profile condition is evaluated inside each attempt. One thing to verify is that the counter reports failure only once when both halves fail, because two reports would now start two repeats.

The clan info then becomes a separate Request, with its own count. A clan info failure no longer sits nested inside the profiles' handler, and it does not send the profiles again. The guild id of -1 keeps its meaning: no guild, no clan info request, straight on to the shop. For that player nothing changes at all when the two profiles arrive at the first try.

Three attempts is a judgement. Two would cover a single lost answer; many more would keep a player with no connection staring at the same step. I also stop repeating when OnlineConfiguration.IsOffline is true, because a further request then has little chance. I send the repeat at once, without a pause. A delay would need a timer or a coroutine host, which this class does not have, and a thread timer would probably bring the handlers back off Unity's main thread. The cost is that a server outage of several seconds can still outlast three quick refusals.

Not every failure is transient. A refused token will be refused again, and the repeats then only delay the answer. I would like to tell the two apart, but nothing in these lines gives the failed value a structure to judge by, and guessing from its text would be fragile. Two additional requests before the login gives up are an acceptable price. Each one is logged with its attempt number and failed value, so a permanent refusal is easy to recognise in the log.

Tests should pin the counts and the order. One request failing twice and then succeeding should lead to Then, with its step reported once. One failing three times should give a failed callback holding the third value, and no fourth request. With IsOffline true at the first failure there should be no repeat. A clan info failure should leave the number of profile requests at one, and a failed store should leave CreateNewFederatedProfile called once. The summary comment has to change too, since "at the first error" stops being true.

@@ -11,9 +11,10 @@
 	/// player's online-services session and profile id, when those services are in use), "Profile"
 	/// (the player's federated profile, made when there is none), "Guild" (the player's clan and
 	/// content profiles and guild, when the guild server is in use) and "Shop"
-	/// (ConnectionCb.InitializeShop). The callback
-	/// emits Then at the end, or fails with the failed request's value at the first error. The
-	/// Offline mode fails at once.
+	/// (ConnectionCb.InitializeShop). A request that fails is sent again, up to MaxAttempts times
+	/// in all, without a new StepChanged and without repeating the requests that succeeded before
+	/// it. The callback emits Then at the end, or fails with the value of the request's last
+	/// failure. The Offline mode fails at once.
 	/// </summary>
 	public sealed class ConnectionTask : ILogger
 	{
@@ -45,9 +46,32 @@
 				{"portal", OnlineConfiguration.HoustonPortal},
 				{"version", OnlineConfiguration.HoustonVersion},
 			};
-			Async configuration = Oms.InitConfiguration(parameters);
-			configuration.Then += RegisterDevice;
-			configuration.Except += () => Fail(configuration);
+			Request(() => Oms.InitConfiguration(parameters), RegisterDevice);
+		}
+
+		// How many times one request is sent before its failure ends the login.
+		const int MaxAttempts = 3;
+
+		/// <summary>
+		/// Sends a request and goes on with next once it succeeds. A failed request is sent again
+		/// until MaxAttempts is reached or the game is offline; then its failure ends the login.
+		/// start is called for each attempt and must make a new request every time.
+		/// </summary>
+		void Request(Func<Async> start, Action next, int attempt = 1)
+		{
+			Async request = start();
+			request.Then += () => next();
+			request.Except += () =>
+			{
+				if (attempt >= MaxAttempts || OnlineConfiguration.IsOffline)
+				{
+					Fail(request);
+					return;
+				}
+
+				this.LogWarning("Attempt " + attempt + " of " + MaxAttempts + " failed, sending again: " + request.FailedValue);
+				Request(start, next, attempt + 1);
+			};
 		}
 
 		void RegisterDevice()
@@ -56,9 +80,7 @@
 			if (Oms.DeviceUid == null)
 				Oms.DeviceUid = SystemInfo.deviceUniqueIdentifier;
 
-			Async registration = Oms.RegisterDevice();
-			registration.Then += CreateSession;
-			registration.Except += () => Fail(registration);
+			Request(() => Oms.RegisterDevice(), CreateSession);
 		}
 
 		void CreateSession()
@@ -70,16 +92,15 @@
 			}
 
 			ConnectionCb.EmitStepChanged("Session");
-			Async session = GuildService.RestUbiServices.CreateSession(Oms.RegisteredDevice.device.ubimobi_access_token);
-			session.Then += RequestProfile;
-			session.Except += () => Fail(session);
+			Request(() => GuildService.RestUbiServices.CreateSession(Oms.RegisteredDevice.device.ubimobi_access_token), RequestProfile);
 		}
 
 		void RequestProfile()
 		{
 			ConnectionCb.EmitStepChanged("Profile");
-			AsyncValue<FederatedProfile> profile = GuildService.RequestFederatedProfile();
-			profile.Then += () =>
+			// Holds the latest attempt, so the value read below is the one that arrived.
+			AsyncValue<FederatedProfile> profile = null;
+			Request(() => profile = GuildService.RequestFederatedProfile(), () =>
 			{
 				if (profile.Value != null)
 					RequestGuild();
@@ -87,8 +108,7 @@
 					ConnectionCb.FailedValue = "The new federated profile was not stored";
 				else
 					AskProfileName();
-			};
-			profile.Except += () => Fail(profile);
+			});
 		}
 
 		/// <summary>
@@ -118,10 +138,9 @@
 			}
 
 			m_profileCreated = true;
-			Async saved = Oms.SetPlayerFederatedProfile(profile);
+			// Every attempt stores this same profile: the player is not asked again.
 			// Read back, so the service holds the profile as the server stored it.
-			saved.Then += RequestProfile;
-			saved.Except += () => Fail(saved);
+			Request(() => Oms.SetPlayerFederatedProfile(profile), RequestProfile);
 		}
 
 		void RequestGuild()
@@ -133,23 +152,31 @@
 			}
 
 			ConnectionCb.EmitStepChanged("Guild");
+			Request(RequestPlayerProfiles, RequestPlayerGuild);
+		}
+
+		/// <summary>
+		/// The player's clan and content profiles, waited for together: when one fails, both are
+		/// requested again.
+		/// </summary>
+		Async RequestPlayerProfiles()
+		{
 			// Only a signed-in player has a content profile: a federated id stands in for the others.
 			string profileId = GuildService.GetPlayerProfileId();
 			Async contentProfile = GuildService.RestUbiServices.Authentification != null ? GuildService.RequestContentProfile(profileId) : null;
-			var clanProfile = new AsyncCounter().WaitAll(GuildService.RequestClanProfile(profileId), contentProfile);
-			clanProfile.Then += () =>
+			return new AsyncCounter().WaitAll(GuildService.RequestClanProfile(profileId), contentProfile);
+		}
+
+		void RequestPlayerGuild()
+		{
+			long guildId = GuildService.GetPlayerGuildId();
+			if (guildId == -1)
 			{
-				long guildId = GuildService.GetPlayerGuildId();
-				if (guildId == -1)
-				{
-					InitializeShop();
-					return;
-				}
-				Async clanInfo = GuildService.RequestClanInfo(guildId);
-				clanInfo.Then += InitializeShop;
-				clanInfo.Except += () => Fail(clanInfo);
-			};
-			clanProfile.Except += () => Fail(clanProfile);
+				InitializeShop();
+				return;
+			}
+
+			Request(() => GuildService.RequestClanInfo(guildId), InitializeShop);
 		}
 
 		void InitializeShop()
